The useStaging argument of GetFoXShoppingCartReader only counts until the first successful call. After that, every caller gets the reader for whichever gateway was used first, even when asking for the other one. Each call should return a reader for the gateway it asks for, with no argument meaning production, so that staging and production can both be used in one session without a restart.

GetFoXShoppingCartReader keeps its one successful result in the static field fixDataCache and only looks at useStaging when that field is null. The comment on the field admits the consequence: the first successful call decides the gateway for everybody afterwards. The argument is silently ignored from then on, and the caller gets a successful result with nothing to show that it belongs to the other environment. Somebody checking an order against staging could end up working with a production reader.

I make the cached value carry the attribute name it was built from, as a Tuple of that name and the result, and reuse it only when the name matches the request. Take a call with useStaging true that succeeds, followed by a call with no argument. Today the second call finds fixDataCache filled and returns the staging reader. With the change it compares "FoxOccGatewayTest" with "FoxOccGatewayProd", sees a mismatch and sets up a production reader. Two production calls in a row still share one result, because the names are equal.

The obvious alternative is one cached reader per gateway, which would make switching back cheap. I decide against it because setup probably also initialises gateway state that is shared across the process, so a reader kept from before a switch might run against the other environment's settings. Repeating the setup on every switch keeps the two in step, at the price of another round of setup. For the same reason I clear the field before setup starts: if a switch fails halfway, the old reader is no longer trustworthy, and the next call for either gateway builds afresh. A failure is still returned uncached. Whether the gateway initialisation accepts a second run with different values still has to be checked; if it refuses, the caller should get an error result and not the wrong reader.

There are visible consequences. Code that asks for staging once and then relies on argument-less calls staying on staging will now get production, so such callers have to pass the argument each time. A reader somebody still holds from before a switch may be affected by the new setup, which I state in the parameter documentation. The online shop tests call the method without arguments, so they go on getting a production reader, now even if something earlier in the process used staging. Overlapping calls are not serialised today and I leave that alone, but each call returns the result held in its own local variable, so it cannot pick up the other gateway's reader from the field.

A test should pin down that a staging call followed by a production call gives two different readers, that repeating a call for the same gateway gives the same result object, and that after a failed switch the next call for the earlier gateway sets up again. These need reachable gateways or a stand-in for the attribute lookup, so they probably belong with the existing online tests.

@@ -12,30 +12,42 @@
 	{
         /// <summary>
         /// Holds only a successful result, and failures are returned uncached so a later call
-        /// retries. Staging and production share this field, so the first successful call decides
-        /// the gateway for all later calls.
+        /// retries. Item1 is the name of the gateway attribute the reader in Item2 was set up
+        /// from. The result is reused only for calls that ask for the same gateway.
         /// </summary>
-        private static ApiResult<FoXShoppingCartReader> fixDataCache;
+        private static Tuple<string, ApiResult<FoXShoppingCartReader>> fixDataCache;
 
         /// <summary>
         /// Connect to the FoXShop backend and create the corresponding product data reader
         /// </summary>
+        /// <param name="useStaging">True for the staging gateway, false for production. Asking for
+        /// the other gateway than the previous call repeats the setup, and readers obtained before
+        /// the switch should no longer be used.</param>
+        /// <param name="cancellationToken">Token to cancel the setup.</param>
+        /// <returns>The reader for the requested gateway, or an error result.</returns>
         public static async Task<ApiResult<FoXShoppingCartReader>> GetFoXShoppingCartReader(bool useStaging = false, CancellationToken cancellationToken = new CancellationToken())
         {
             try
             {
-                if (fixDataCache == null)
+                var attribute = useStaging ? "FoxOccGatewayTest" : "FoxOccGatewayProd";
+                var current = fixDataCache;
+                if (current == null || current.Item1 != attribute)
                 {
+                    // The setup also initialises the shared gateway service. If it fails halfway,
+                    // a reader for the other gateway must not be reused.
+                    fixDataCache = null;
+
                     // Continuations need no UI context, so they are not marshalled back to the
                     // caller's thread.
-                    var response = await SetupFoXShoppingCartReader(useStaging ? "FoxOccGatewayTest" : "FoxOccGatewayProd", cancellationToken).ConfigureAwait(false);
+                    var response = await SetupFoXShoppingCartReader(attribute, cancellationToken).ConfigureAwait(false);
                     if (!response.IsSuccess)
                     {
                         return response;
                     }
-                    fixDataCache = response;
+                    current = Tuple.Create(attribute, response);
+                    fixDataCache = current;
                 }
-                return fixDataCache;
+                return current.Item2;
             }
             catch (Exception ex)
             {
